The link-signal panel only reads the manager's state once, at load, and even then it ignores whether force output is already on: the force-output button always starts unselected and the row Test buttons always start disabled. If the manager is already forcing output, the first click sends "on" again and a second click is needed to stop it. Anything that changes Identity or the force-output state while the panel is hidden is never picked up either. The panel should show the manager's real state when it first appears and whenever it is shown again. Hosts should also be able to ask it to refresh.

Today the panel takes its whole state from two places. At the end of UcLinkSignal_Load it calls SetLinkSignalInlineChecked and then SetUcItemEnable(false). The force-output button then keeps its own on/off state in btnForceOutput.IsSelected, and btnForceOutput_Click flips that flag. The manager's IsForceOutput is only ever written, never read. So the button and the manager agree only as long as this panel is the sole writer and the manager started with force output off.

The manager outlives the panel. It is passed in through the constructor, and the panel never disposes it. A second panel built over the same manager, or a panel rebuilt after the first was closed, can therefore meet a manager whose IsForceOutput is already true. Take that case under the present lines. The button shows unselected and every row has Test disabled. The first click takes the else branch, because IsSelected is false. It sets IsForceOutput to true, which it already was, and calls SignalForceOutput(true) again. Output stays forced, and only the second click calls SignalForceOutput(false). Meanwhile the rows that should be usable while forcing are locked.

Identity has a similar gap. UcLinkSignal_VisibleChanged only copies Visible into IsVisible. Suppose only the downstream inline flag is on, and something sets Identity to 上游 while the panel is hidden. When the panel is shown again, rbDownStream is still checked, but btnForceClear dispatches on the manager's Identity and clears the upstream side. Nothing on screen says so.

I want one routine that makes the panel match the manager, and I want it called in three situations: at the end of the load, each time the control becomes visible again, and when a host asks for it. The host case needs a public method because the panel has no event from the manager to listen to. The method may be called from a worker thread, so I follow the pattern Languager_LanguageChanged already uses and marshal with this.Invoke(() => ...) when InvokeRequired is true. The method returns early when the control is disposed or the rows do not exist yet. A private flag, set in UcLinkSignal_Load just before the first sync, records that the rows exist. Without that guard, Toggle and SetUcItemEnable could run over empty flow panels before the load. That would be harmless, but a host call that early should simply do nothing.

The routine does three things. It calls SetLinkSignalInlineChecked again, so radio visibility and the checked radio follow the config and Identity. It then lines Identity and the Test-button visibility up with whichever radio is checked. Last, it applies the manager's IsForceOutput to the button's IsSelected and to the rows' Test enablement, without sending any signal.

The middle step is needed because setting Checked to true on a radio that is already checked raises no CheckedChanged. In the one-flag cases SetLinkSignalInlineChecked always checks the same radio, so on a re-show RbStream_CheckedChanged would never run and a changed Identity would stay wrong. So after the radios are settled, I read rbUpStream.Checked and map it to 上游 or 下游, the same way RbStream_CheckedChanged does. I write Identity only when it differs, and I call Toggle with the same "true when downstream" rule. When neither radio is checked, the step does nothing. That happens when both inline flags are off, or when both are on but Identity is some other value. In those cases the present code leaves Identity unchanged, and defaulting to 下游 would silently change it.

I considered simply routing the sync through RbStream_CheckedChanged, by calling it directly. That handler writes Identity unconditionally, and it is also what fires twice on every radio switch. I leave it exactly as it is so that a user's switch still writes Identity the way it does now. The sync's own step avoids writing a value the manager already holds, because I do not know what a setter call costs inside the manager.

For the button, the manager becomes the source of truth. The click computes the new state as the opposite of _linkSignalManager.IsForceOutput instead of the opposite of btnForceOutput.IsSelected. It keeps the present order: manager flag first, then button state and row enablement, then SignalForceOutput. The button is still disabled for the duration of the click. The two branches collapse into one because they differ only in the boolean. The button-and-rows part moves into a small helper that the sync shares. This relies on IsForceOutput having a getter on the manager interface, which it very probably has, since it is a plain property that the file assigns.

The load's closing step changes from "check a radio, then disable rows" to "mark rows created, then sync". On a fresh manager with IsForceOutput false, the outcome is the same as today. The radio is checked, which fires RbStream_CheckedChanged and Toggle. The sync then finds Identity already equal and calls Toggle once more with the same argument, which is idempotent. The rows end up disabled and the button unselected. The comment above that step says rows "start with Test disabled", and that now holds only when force output is off, so I reword it.

The VisibleChanged handler keeps copying Visible into IsVisible first, and then syncs only when Visible is true. Hiding the panel therefore changes nothing beyond IsVisible. Showing it re-reads the manager. OnLoad hooks this handler before base.OnLoad raises Load, so a visibility change could in principle arrive before the rows exist. The created flag makes that a no-op. The class header comment describes the force-output button as toggling state. I extend it to say that the panel re-reads the manager at load and on every re-show, so it stays accurate.

A second example shows the Identity case. Take a config with only DownstreamInlineShow on. The panel loads with Identity 下游 and rbDownStream checked. It is hidden, Identity is set to 上游 elsewhere, and the panel is shown again. Today nothing runs, so the radio says downstream while force clear clears upstream. With the new lines the re-show calls SetLinkSignalInlineChecked, which leaves rbDownStream checked and raises no event. The identity step then sees 下游 against 上游, writes 下游, and calls Toggle(true), matching what the initial load enforced.

Edge cases remain. When both inline flags are off, the force-output button stays hidden as before. The sync still sets its IsSelected and the rows' enablement from the manager, so rows become usable if output is being forced, but nothing in the panel turns it off. That is today's behaviour too and not something this task changes. The index-pairing loops in the load are untouched, with the same throw when the partner enum is shorter. btnForceClear is untouched as well.

A test should pin down three things. First, a panel created over a manager with IsForceOutput true loads with the button selected and all rows' Test enabled, and the first click calls SignalForceOutput(false). Second, a hide/show cycle after an external Identity change in one-flag mode leaves Identity equal to the shown radio. Third, with both flags off and Identity at its initial value, a sync leaves Identity unwritten. A call from a non-UI thread after load should also complete without a cross-thread exception.

@@ -3,9 +3,11 @@
  * the four bit-scheme enums: upstream rows go in the left list and downstream rows in the right.
  * At load it pairs enum values by index into rows. It then uses the manager's inline-show config
  * to decide which radio button is shown and checked. Checking a radio writes the manager's
- * Identity and shows the Test buttons of one list only. The force-output button toggles the
+ * Identity and shows the Test buttons of one list only. The force-output button flips the
  * manager's force-output state and whether row Test buttons are enabled, force-clear dispatches on
- * Identity, and the control's visibility is mirrored into the manager's IsVisible.
+ * Identity, and the control's visibility is mirrored into the manager's IsVisible. At load and each
+ * time the control is shown again, the radios, Identity, force-output button and row Test buttons
+ * are re-read from the manager so the panel does not keep showing a stale state.
  */
 using Garretor.CIM.Entities.LinkSignals.Enums;
 using Garretor.CIM.Languages;
@@ -28,6 +30,10 @@
     {
         private readonly ILinkSignalManager<TUpstreamUpStreamSignalBitScheme, TUpstreamDownstreamSignalBitScheme, TDownstreamUpStreamSignalBitScheme, TDownstreamDownstreamSignalBitScheme, TJobData> _linkSignalManager;
         /// <summary>
+        /// 信号行控件是否已创建，创建前不按管理状态刷新界面
+        /// </summary>
+        private volatile bool _rowsCreated;
+        /// <summary>
         /// 联机信号管理
         /// </summary>
         public ILinkSignalManager<TUpstreamUpStreamSignalBitScheme, TUpstreamDownstreamSignalBitScheme, TDownstreamUpStreamSignalBitScheme, TDownstreamDownstreamSignalBitScheme, TJobData> LinkSignalManager => _linkSignalManager;
@@ -60,6 +66,10 @@
         private void UcLinkSignal_VisibleChanged(object sender, EventArgs e)
         {
             _linkSignalManager.IsVisible = this.Visible;
+            // Identity and the force-output state may have changed while the panel was hidden, so
+            // each re-show reads them from the manager again.
+            if (this.Visible)
+                SyncWithManager();
         }
 
         #region 界面事件
@@ -97,10 +107,10 @@
 
 
             // Runs after the rows exist, because checking a radio fires RbStream_CheckedChanged,
-            // whose Toggle walks the row lists; rows then start with Test disabled until force
-            // output is turned on.
-            SetLinkSignalInlineChecked();
-            SetUcItemEnable(false);
+            // whose Toggle walks the row lists; rows then take the manager's current force-output
+            // state, so Test stays disabled only while force output is off.
+            _rowsCreated = true;
+            SyncWithManager();
 
             LoadLocalize();
         }
@@ -166,6 +176,51 @@
         }
 
         /// <summary>
+        /// 按联机信号管理的当前状态刷新界面（单选、身份、强制输出与子项）
+        /// </summary>
+        public void SyncWithManager()
+        {
+            if (IsDisposed || !_rowsCreated)
+                return;
+            // Callers may raise this from any thread; the controls are only touched on the
+            // thread that owns the handle.
+            if (InvokeRequired)
+            {
+                this.Invoke(() => this.SyncWithManager());
+                return;
+            }
+
+            SetLinkSignalInlineChecked();
+            SyncIdentityWithRadios();
+            ApplyForceOutputState(_linkSignalManager.IsForceOutput);
+        }
+
+        /// <summary>
+        /// 按已选中的单选按钮校正身份并切换测试按钮显示
+        /// </summary>
+        private void SyncIdentityWithRadios()
+        {
+            // Checking a radio that is already checked raises no CheckedChanged, so Identity is
+            // lined up here explicitly. With no radio checked Identity is left as it is.
+            if (!rbUpStream.Checked && !rbDownStream.Checked)
+                return;
+            LinkSignalType linkSignalType = rbUpStream.Checked ? LinkSignalType.上游 : LinkSignalType.下游;
+            if (_linkSignalManager.Identity != linkSignalType)
+                _linkSignalManager.Identity = linkSignalType;
+            Toggle(linkSignalType == LinkSignalType.下游);
+        }
+
+        /// <summary>
+        /// 按强制输出状态刷新按钮与子项，不下发信号
+        /// </summary>
+        /// <param name="isForceOutput"></param>
+        private void ApplyForceOutputState(bool isForceOutput)
+        {
+            btnForceOutput.IsSelected = isForceOutput;
+            SetUcItemEnable(isForceOutput);
+        }
+
+        /// <summary>
         /// 切换显示上下游
         /// </summary>
         /// <param name="isUpstream"></param>
@@ -197,25 +252,16 @@
         /// </summary>
         private void btnForceOutput_Click(object sender, EventArgs e)
         {
-            // Disabled while the state changes so a second click cannot interleave; IsSelected on
-            // the button is the stored on/off state, so each click flips it.
+            // Disabled while the state changes so a second click cannot interleave; the manager's
+            // IsForceOutput is the stored on/off state, so each click flips what the manager holds
+            // even if the button was showing something else.
             btnForceOutput.Enabled = false;
-            // In both branches the manager flag, button state and row Test buttons are updated
-            // before SignalForceOutput is called.
-            if (btnForceOutput.IsSelected)
-            {
-               _linkSignalManager.IsForceOutput =false;
-                btnForceOutput.IsSelected = false;
-                SetUcItemEnable(false);
-                _linkSignalManager.SignalForceOutput(false);
-            }
-            else
-            {
-                _linkSignalManager.IsForceOutput = true;
-                btnForceOutput.IsSelected = true;
-                SetUcItemEnable(true);
-                _linkSignalManager.SignalForceOutput(true);//强制输出
-            }
+            // The manager flag, button state and row Test buttons are updated before
+            // SignalForceOutput is called.
+            bool isForceOutput = !_linkSignalManager.IsForceOutput;
+            _linkSignalManager.IsForceOutput = isForceOutput;
+            ApplyForceOutputState(isForceOutput);
+            _linkSignalManager.SignalForceOutput(isForceOutput);//强制输出
             btnForceOutput.Enabled = true;
         }
 
